A report select carries start and end positions for its cells, but callers must do the minimum and maximum bookkeeping themselves and know that int.MaxValue means "nothing yet". Let a select take in a written cell directly and say whether its area is usable, so an empty select is not mistaken for a real area.

StartColumn begins at int.MaxValue so that a running minimum replaces it on the first real column, and StartRow is a plain property with the same kind of role. The object only stores the numbers. Whoever lays out cells has to apply the minimum and maximum to each edge, and whoever reads the edges has to remember that int.MaxValue is not a usable index. On a fresh object StartColumn simply reads 2147483647, and nothing on the type says that this means no cell has been placed.

I want the select to own that rule, since it already picks starting values that only make sense under it. One member, IncludeCell, takes a row and a column and widens all four edges together, so no edge can be forgotten. A second, HasRange, is true when each start is no greater than its end. I prefer that comparison to a separate "was touched" flag: callers also set the edges directly, as with columns 1 to 3 and rows 1 to 4, and a flag would miss those. Changing the starting values to 0 would break any running minimum that relies on them.

On a fresh object HasRange gives false, because int.MaxValue is greater than the end value of 0. After IncludeCell(3, 7) the rows run 3 to 3 and the columns 7 to 7, and HasRange is true. After IncludeCell(12, 4) the rows run 3 to 12 and the columns 4 to 7. For edges set by hand to columns 1 to 3 and rows 1 to 4, HasRange is true straight away.

Tests should pin the fresh object, a single cell, a second cell that moves only some edges, and a cell already inside the area, which must change nothing. Setting only the columns should leave HasRange false. Negative positions are not guarded against: an end would stay at 0, which I accept because sheet cells do not use them. The existing properties keep their starting values, so current callers are unaffected.

@@ -662,7 +662,7 @@
         /// <summary>
         /// Starts at int.MaxValue rather than 0, so a running minimum replaces it on the first real
         /// column: min(int.MaxValue, 4) gives 4. Until set, a reader sees int.MaxValue, not a
-        /// usable column index.
+        /// usable column index; HasRange tells whether the edges can be used.
         /// </summary>
         private int pStartColumn = int.MaxValue;
         public int StartColumn
@@ -709,6 +709,27 @@
             {
                 pStartRow = value;
             }
+        }
+
+        /// <summary>
+        /// True when the four edges enclose at least one cell. A fresh object gives false, because
+        /// both starts are int.MaxValue while both ends are 0.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return pStartColumn <= pEndColumn && pStartRow <= pEndRow; }
+        }
+
+        /// <summary>
+        /// Widens the four edges just enough to take in the given cell; a cell already inside them
+        /// changes nothing.
+        /// </summary>
+        public void IncludeCell(int _Row, int _Column)
+        {
+            pStartRow = Math.Min(pStartRow, _Row);
+            pEndRow = Math.Max(pEndRow, _Row);
+            pStartColumn = Math.Min(pStartColumn, _Column);
+            pEndColumn = Math.Max(pEndColumn, _Column);
         }
 
         /// <summary>
